When several characters die in the same frame, the dead-removal pass in the spawner can skip one. It removes entries while walking forward, so a dead character right after another one stays in the list until a later frame. A hero dying ahead of the selected slot also makes the next click skip a hero in the command rotation. Dead characters should all be culled in the frame they die, and the rotation should stay on the hero it was pointing at.

Each frame the spawner culls the dead from the enemies and heroes lists with two identical forward loops. Each loop calls RemoveAt(i) and keeps going with i + 1. After a removal, the element that was at i + 1 has moved down to i, so it is never checked. Take enemies [E1 dead, E2 dead, E3]. Index 0 removes E1, the list becomes [E2, E3], and index 1 checks E3. E2 stays in the list for another frame. It keeps being given attack targets, it can still be picked as a click target, and its Destroy call is delayed. When the two dead enemies are the last ones, enemies.Count is still 1, so the next wave is held back a frame. The heroes list has the same flaw, so a dead hero can linger and be chosen as an enemy's closest target.

The hero list has a second problem. By the time the cull runs, selectedHero has already been advanced to the hero that should get the next click. If a hero at a lower index dies, every later hero shifts down by one, but selectedHero does not. Take heroes [A, B, C] with selectedHero 2, so C is next. If A dies, the list becomes [B, C]. The wrap check then sees 2 >= 2 and resets to 0, so B gets the next command and C is skipped. With the fix, selectedHero drops to 1 and still points at C.

I want both loops handled in one place, so I am pulling them into a single private helper that walks the list backwards. Walking from the end means RemoveAt only shifts elements that have already been checked, so nothing is skipped. The helper also counts how many removed entries sat below a given index, and Update subtracts that count from selectedHero. Enemies pass 0 and ignore the result. I prefer this to keeping two loops and adding an i-- after each removal. The loops are duplicated, and the index correction only matters for heroes, which is easy to get wrong by hand. Removal order changes only the order of the Destroy calls, and each one keeps the same 0.25 delay.

Edge cases: the count only includes indices strictly below selectedHero, so it is at most selectedHero and can never make the index negative. If the selected hero itself dies, the hero after it slides into that slot, which is the right next hero, so no adjustment is needed. The existing wrap check still runs afterwards and covers the case where the last hero died or every hero is gone. That keeps the comment about wrapping after removal true. The enemies field and its contents stay as they are, so the test helper that reads the enemies list sees the same data, just without stale dead entries.

A test should kill two adjacent enemies in the same frame and check that both are gone after one Update, and that the next wave spawns in that same frame when they were the last two. A second test should set up three heroes, advance selection to the third, kill the first, and check that the next click commands the originally third hero.

@@ -118,25 +118,11 @@
             obj.GetComponent<Character>().SetAttackTarget(currentClosest);
         }
 
-        for (int i = 0; i < enemies.Count; i++)
-        {
-            GameObject character = enemies[i];
-            if (character.GetComponent<Character>().GetIsDead())
-            {
-                enemies.RemoveAt(i);
-                Destroy(character, 0.25f);
-            }
-        }
+        RemoveDead(enemies, 0);
 
-        for (int i = 0; i < heroes.Count; i++)
-        {
-            GameObject character = heroes[i];
-            if (character.GetComponent<Character>().GetIsDead())
-            {
-                heroes.RemoveAt(i);
-                Destroy(character, 0.25f);
-            }
-        }
+        // Heroes removed below selectedHero shift the rest down, so the index follows them to stay
+        // on the hero it pointed at.
+        selectedHero -= RemoveDead(heroes, selectedHero);
 
         if (selectedHero >= heroes.Count)
         {
@@ -167,6 +153,27 @@
         }
     }
 
+    // Removes every dead character from list, walking backwards so that removing one never skips
+    // the next. Returns how many removed entries sat below index.
+    private int RemoveDead(List<GameObject> list, int index)
+    {
+        int removedBefore = 0;
+        for (int i = list.Count - 1; i >= 0; i--)
+        {
+            GameObject character = list[i];
+            if (character.GetComponent<Character>().GetIsDead())
+            {
+                list.RemoveAt(i);
+                Destroy(character, 0.25f);
+                if (i < index)
+                {
+                    removedBefore += 1;
+                }
+            }
+        }
+        return removedBefore;
+    }
+
     private void SpawnEnemies()
     {
         // The wave size always equals level, overwriting any Inspector value of numEnemies.
